The DPCEX import applies the same rules in several separate copies. The run's date and ambient conditions are transferred three times, the switch set point and action direction are worked out twice within one import, and loop indicator readings are converted in two near-identical branches. A correction can easily reach one copy and miss another. Each rule should exist once, with imported results unchanged except in one case. When a loop indicator cycle has no descending readings, every point's descending values should equal its own ascending values, even if the cycle holds more readings than the task has points.

I start from what an import has to guarantee: a scanned task and its result become one consistent set of test data. The present code mostly delivers that, but by repeating itself. The block that fills `CalibrationInfo` from `userMsg` stands in all three builders with the same five assignments. As long as they agree nothing is wrong, yet nothing makes them agree.

The `Pro_` switch builder has the same trouble on a smaller scale. It rounds `scanedTask.TempInstrument.setPoint` to 7 decimals once for the switch point and again for `pointData.SetPoint`. It maps `actionType` to High or Low twice, parses the input range unit three times, and casts `loopNum` three times. The profile and the set point data must describe the same switch, so these are really single facts about the task, and I want each read once and then shared.

The loop indicator builder is where repetition hides an actual fault. One branch handles ISO17025 in Auto mode and writes the ascending reading to both directions through chained assignments. The other branch writes the two directions separately. Between them the reference, EMF and UUT conversions are spelled out three times, with a detail that is easy to lose: the EMF text goes through `DecimalDigitsRound.Round`, while the other texts go through `Round45`.

The fault is in the second branch's fallback. If `Downs` is null or empty, it makes a reversed copy of `Ups` and then reads it from the far end with `downs[points - i - 1]`. The two reversals cancel only when `Ups` has exactly `points` entries. The index is measured from the configured point count, while the reversal is measured from the length of the list, so any difference between the two shifts the pairing.

Take 3 points and one cycle with no `Downs`, where the `Ups` inputs are 4, 12 and 20. The reversed list is 20, 12, 4, and point 0 reads index 2, which is 4. That is right. Now let `Ups` hold 4, 12, 20 and 20.1. The reversed list is 20.1, 20, 12, 4, so point 0 still reads index 2 and gets 12 as its descending reference, while its ascending reference is 4. Point 2 reads index 0 and gets 20.1 against an ascending 20.

With the new selection both inputs behave alike. When there are no descending readings, `GetDescendingPoint` returns `Ups[point]` directly, so point 0 gives 4 in both directions and point 2 gives 20, whatever the list length. I do not know that devices send surplus readings, and equal lengths are probably the normal case. Still, the intent of the fallback is clearly to mirror the ascending value, and asking for that value directly is both simpler and correct. This is the one result I mean to change.

Seen that way, the ISO17025 Auto case and the missing `Downs` case are the same thing: the ascending reading serves both directions. The only real decision in the fill is therefore which `TPoint` supplies the descending side. I put that decision in one helper, with an `ascendingOnly` flag for the standard and mode test, and leave a single pair of loops that converts `tasc` and `tdesc`. In Auto mode under ISO17025 any `Downs` that exist must still be ignored, so the flag is tested along with the null and empty checks and before any index into `Downs`.

When descending readings do exist and the flag is off, the rule stays `downs[points - point - 1]`. With `Downs` inputs 20.02, 12.01 and 4.03 and 3 points, point 0 takes 4.03 before and after. I leave the index arithmetic for real `Downs` alone, since I have nothing to tell me how a surplus there should be paired. A list that is too short still fails with an index error, as it does now, because inventing a reading for a missing point would be worse.

I considered going further and moving the conversion of one `TPoint` into a small value holder, so that the ascending and descending halves would share even their six assignments. That would add another type to carry reference, EMF and UUT values with their texts, only to copy them into differently named fields afterwards. Two short parallel halves in one loop are easier to compare against the target object, and the special roundings stay visible there.

For the ambient data I use a private static `CopyRunConditions`, called at the start of each builder where the block stands today. The order inside it matters: `DateTime.Parse` comes first, so an unparseable date still throws before the other `CalibrationInfo` fields are touched. `ReceivedDate` is still cleared and the unit label is still Celsius.

The switch facts are different, because they belong to one method. Locals are enough there: `cycleNumber`, `inputUnit`, `setPoint` and `controlType`, read straight after the run conditions. I keep `var` for the latter three so that each takes exactly the type its expression has today. The conversion of the cold compensation value uses the same parsed unit, and its NaN fallback to 0 is not affected.

The number 7 also appears in the other switch builder and in the loop indicator points, so it becomes a private constant. A set point of 100.123456789 still becomes 100.1234568 in every place. The rounding functions stay different, `Math.Round` for switches and `RoundDouble45` for loop points, because they can disagree on exact midpoints and unifying them would alter stored set points without anyone having asked for it.

Each builder runs once for as-found and once for as-left data, with the result assigned to the record, and the signatures and return types stay put, so those callers need no change. The helpers are private, but the class is partial, so it still has to be checked that no other part already declares the same names; I chose specific ones to make that unlikely.

Tests should pin the loop indicator pairing first: equal-length `Ups` without `Downs`, surplus `Ups` without `Downs`, real `Downs` in reverse order, and ISO17025 in Auto mode with `Downs` present but ignored. Each should compare values and texts in both directions over at least two cycles, since swapping the cycle and point indexes would otherwise go unnoticed. For the switch import, one case per `actionType` should assert that the profile's point and the set point data agree on type and rounded set point. A last case with a bad date string should confirm that the exception still comes before the remaining ambient fields change.

@@ -40,34 +40,59 @@
 {
     public partial class TaskImportHelpers: DPCEXTaskImportViewModel
     {
-        /// <summary>
-        /// Builds temperature switch test data on the Pro_ profile model, with exactly one set
-        /// point. calibrationRecord.UUTInfo must be a Pro_TemperatureSwitchGaugeInfo, or the casts
-        /// below yield null and reading its fields throws. Datas must hold at least loopNum
-        /// entries, each with a non-empty Ups and Downs.
-        /// </summary>
-        internal Pro_TemperatureSwitch_TestData Initialize_TTemperatureSwitchTestData(ScanedTask scanedTask, TaskResultInfo resultData, CalibrationRecord calibrationRecord)
-        {
-            #region 校准信息
-            // DateTime.Parse throws FormatException if the device date string cannot be parsed,
-            // before anything else in the record is changed.
+        // Every imported set point is rounded to this many decimals.
+        private const int ImportedSetPointDigits = 7;
+
+        /// <summary>
+        /// Copies the run's date, ambient temperature and humidity into the record's
+        /// CalibrationInfo. DateTime.Parse throws FormatException if the device date string cannot
+        /// be parsed, before anything else in the record is changed.
+        /// </summary>
+        private static void CopyRunConditions(TaskResultInfo resultData, CalibrationRecord calibrationRecord)
+        {
             calibrationRecord.CalibrationInfo.CalibrationDate = DateTime.Parse(resultData.ResultInfo.userMsg.Date);
             calibrationRecord.CalibrationInfo.ReceivedDate = null;
             calibrationRecord.CalibrationInfo.Temperature = resultData.ResultInfo.userMsg.Temperature.ToString();
             // The ambient temperature is stored with a Celsius unit label.
             calibrationRecord.CalibrationInfo.TemperatureUnit = TemperatureUnit.C.Display;
             calibrationRecord.CalibrationInfo.Humidity = resultData.ResultInfo.userMsg.Humidity.ToString();
-            #endregion
-
-            // The instrument's input range unit string is parsed the same way again for the
-            // profile input unit and for the CJC conversion.
-            string unit = Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol;
-            // The set point is rounded to 7 decimals, e.g. 100.123456789 becomes 100.1234568; the
-            // same rounding is repeated for pointData.SetPoint so both stay equal.
-            ProNew_SwitchCalibrationPointInfo point = new ProNew_SwitchCalibrationPointInfo(Math.Round(scanedTask.TempInstrument.setPoint,7), unit);
-            // An actionType of 0 maps to High and any other value to Low; the same mapping is
-            // repeated for pointData.Type below.
-            point.Type = scanedTask.TempInstrument.actionType == 0 ? PressureSwitchSetPointControlType.High : PressureSwitchSetPointControlType.Low;
+        }
+
+        /// <summary>
+        /// Picks the reading that supplies the descending values of one point in one cycle; both
+        /// indexes start at 0. The point's own ascending reading is used if ascendingOnly is set or
+        /// the cycle has no descending readings.
+        /// </summary>
+        private static TPoint GetDescendingPoint(TaskResultInfo resultData, int cycle, int point, int points, bool ascendingOnly)
+        {
+            var downs = resultData.ResultInfo.Datas[cycle].Downs;
+            if (ascendingOnly || downs == null || downs.Count == 0)
+                return resultData.ResultInfo.Datas[cycle].Ups[point];
+            // Downs runs from the last point to the first; with 5 points, point 0 reads downs[4].
+            return downs[points - point - 1];
+        }
+
+        /// <summary>
+        /// Builds temperature switch test data on the Pro_ profile model, with exactly one set
+        /// point. calibrationRecord.UUTInfo must be a Pro_TemperatureSwitchGaugeInfo, or the casts
+        /// below yield null and reading its fields throws. Datas must hold at least loopNum
+        /// entries, each with a non-empty Ups and Downs.
+        /// </summary>
+        internal Pro_TemperatureSwitch_TestData Initialize_TTemperatureSwitchTestData(ScanedTask scanedTask, TaskResultInfo resultData, CalibrationRecord calibrationRecord)
+        {
+            CopyRunConditions(resultData, calibrationRecord);
+
+            // These settings are read once here and shared by the switch point, the profile and
+            // the set point data, so the three always agree.
+            int cycleNumber = (int)resultData.ResultInfo.runInfo.loopNum;
+            var inputUnit = Unit.Parse(scanedTask.Instrument.inputRange.Unit);
+            // For example, a set point of 100.123456789 becomes 100.1234568.
+            var setPoint = Math.Round(scanedTask.TempInstrument.setPoint, ImportedSetPointDigits);
+            // An actionType of 0 maps to High and any other value to Low.
+            var controlType = scanedTask.TempInstrument.actionType == 0 ? PressureSwitchSetPointControlType.High : PressureSwitchSetPointControlType.Low;
+
+            ProNew_SwitchCalibrationPointInfo point = new ProNew_SwitchCalibrationPointInfo(setPoint, inputUnit.Symbol);
+            point.Type = controlType;
             // The device dead zone's lower and upper range values become the dead band limits of
             // the switch point.
             point.DeadBandMin = scanedTask.TempInstrument.deadZone.lRV;
@@ -77,10 +102,10 @@
             var uutInfo = calibrationRecord.UUTInfo as Pro_TemperatureSwitchGaugeInfo;
             profile.InputSignalURV = (calibrationRecord.UUTInfo as Pro_TemperatureSwitchGaugeInfo).InputSignalURV;
             profile.InputSignalLRV = (calibrationRecord.UUTInfo as Pro_TemperatureSwitchGaugeInfo).InputSignalLRV;
-            profile.InputSignalUnit = Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol;
+            profile.InputSignalUnit = inputUnit.Symbol;
             // loopNum sets both SwitchCycle and Cycles, and also the number of per-cycle entries
             // created in the loop below.
-            profile.SwitchCycle = (int)resultData.ResultInfo.runInfo.loopNum;
+            profile.SwitchCycle = cycleNumber;
             profile.ProRangeDown = uutInfo.DownValue;
             profile.ProRangeUp = uutInfo.UpValue;
             profile.ProRangeUnit = uutInfo.InputSignalUnit.Symbol;
@@ -90,12 +115,12 @@
             profile.NegativeSetPointNumber = 0;
             profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             profile.SwitchPoints = new ObservableCollection<CalibrationPointInfo>() { point };
-            profile.Cycles = (int)resultData.ResultInfo.runInfo.loopNum;
+            profile.Cycles = cycleNumber;
             //冷端
             profile.CJCModeSelected = scanedTask.TempInstrument.coldCompensateType == 0 ? CJCMode.CJCMode_Inner : CJCMode.CJCMode_Fixed;
             // coldCompensateVal is treated as Celsius and converted into the instrument's input
             // range unit.
-            double cjc = UnitConverter.Transfer((double)scanedTask.TempInstrument.coldCompensateVal, TemperatureUnit.C, Unit.Parse(scanedTask.Instrument.inputRange.Unit));
+            double cjc = UnitConverter.Transfer((double)scanedTask.TempInstrument.coldCompensateVal, TemperatureUnit.C, inputUnit);
             // If the conversion yields NaN, the CJC value falls back to 0 instead of storing NaN.
             profile.CJCValue = double.IsNaN(cjc) ? 0 : (float)cjc;
 
@@ -113,16 +138,15 @@
             // replaces it at the end.
             testData.SwitchProcessData.Clear();
             ObservableCollection<Pro_TemperatureSwitch_SetPointData> switchProcessData = new ObservableCollection<Pro_TemperatureSwitch_SetPointData>();
-            int cycleNumber = (int)resultData.ResultInfo.runInfo.loopNum;
             // pointData is the single set point; its per-cycle readings are added in the loop
             // below.
             Pro_TemperatureSwitch_SetPointData pointData = new Pro_TemperatureSwitch_SetPointData(testData);
-            pointData.SetPoint = Math.Round(scanedTask.TempInstrument.setPoint,7);
+            pointData.SetPoint = setPoint;
             pointData.SequenceNumber = 1;
             pointData.CalibrationPoint = new CalibrationPointInfo();
             pointData.CalibrationPoint.SetPoint = pointData.SetPoint;
             pointData.CalibrationPoint.SequenceNumber = pointData.SequenceNumber;
-            pointData.Type = scanedTask.TempInstrument.actionType == 0 ? PressureSwitchSetPointControlType.High : PressureSwitchSetPointControlType.Low;
+            pointData.Type = controlType;
             // Switching limits are rounded to the UUT's decimal digits.
             pointData.MinSwitchingValue = DecimalDigitsRound.RoundDouble(scanedTask.TempInstrument.deadZone.lRV, testData.UUTDecimalDigits);
             pointData.MaxSwitchingValue = DecimalDigitsRound.RoundDouble(scanedTask.TempInstrument.deadZone.uRV, testData.UUTDecimalDigits);
@@ -160,13 +184,7 @@
         /// </summary>
         private TemperatureSwitchTestData Initialize_TemperatureSwitchTestData(ScanedTask scanedTask, TaskResultInfo resultData, CalibrationRecord calibrationRecord)
         {
-            #region 校准信息
-            calibrationRecord.CalibrationInfo.CalibrationDate = DateTime.Parse(resultData.ResultInfo.userMsg.Date);
-            calibrationRecord.CalibrationInfo.ReceivedDate = null;
-            calibrationRecord.CalibrationInfo.Temperature = resultData.ResultInfo.userMsg.Temperature.ToString();
-            calibrationRecord.CalibrationInfo.TemperatureUnit = TemperatureUnit.C.Display;
-            calibrationRecord.CalibrationInfo.Humidity = resultData.ResultInfo.userMsg.Humidity.ToString();
-            #endregion
+            CopyRunConditions(resultData, calibrationRecord);
 
             // The profile holds one enabled switch item with one point, built from the same
             // scanned settings as in the method above.
@@ -184,7 +202,7 @@
             string unit = Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol;
             // The set point is rounded to 7 decimals, and the dead zone limits become the action
             // recognition range.
-            TemperatureSwitchCalPointInfo point = new TemperatureSwitchCalPointInfo(Math.Round(scanedTask.TempInstrument.setPoint,7), unit);
+            TemperatureSwitchCalPointInfo point = new TemperatureSwitchCalPointInfo(Math.Round(scanedTask.TempInstrument.setPoint, ImportedSetPointDigits), unit);
             point.ActionRecognizationLRV = scanedTask.TempInstrument.deadZone.lRV;
             point.ActionRecognizationURV = scanedTask.TempInstrument.deadZone.uRV;
             switchItem.Points.Add(point);
@@ -240,13 +258,8 @@
         /// </summary>
         internal Process_LOOP_Indicators_TestData Initialize_LoopIndicatorTestData(ScanedTask scanedTask, TaskResultInfo resultData, CalibrationRecord calibrationRecord)
         {
-            #region 校准信息
-            calibrationRecord.CalibrationInfo.CalibrationDate = DateTime.Parse(resultData.ResultInfo.userMsg.Date);
-            calibrationRecord.CalibrationInfo.ReceivedDate = null;
-            calibrationRecord.CalibrationInfo.Temperature = resultData.ResultInfo.userMsg.Temperature.ToString();
-            calibrationRecord.CalibrationInfo.TemperatureUnit = TemperatureUnit.C.Display;
-            calibrationRecord.CalibrationInfo.Humidity = resultData.ResultInfo.userMsg.Humidity.ToString();
-            #endregion
+            CopyRunConditions(resultData, calibrationRecord);
+
             //创建结构
             LOOPIndicatorsGaugeInfo loopIndicatorsUUT = calibrationRecord.UUTInfo as LOOPIndicatorsGaugeInfo;
             LOOPIndicatorsCalibrationProfile profile = new LOOPIndicatorsCalibrationProfile();
@@ -262,7 +275,7 @@
             {
                 // Point j takes runInfo.Lists[j], rounded half-up to 7 decimals, so Lists needs at
                 // least calibrationNum values.
-                var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45((double)resultData.ResultInfo.runInfo.Lists[j], 7));
+                var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45((double)resultData.ResultInfo.runInfo.Lists[j], ImportedSetPointDigits));
                 point.SequenceNumber = j + 1;
                 profile.Points.Add(point);
             }
@@ -278,68 +291,33 @@
             int points = (int)resultData.ResultInfo.runInfo.calibrationNum;
 
             // For ISO17025 in Auto mode only ascending readings are used: Datas[cycle].Ups[point]
-            // fills both directions. For example, with 3 points and 2 cycles, Datas[1].Ups[2]
-            // fills point 3, cycle 2.
-            if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025&&resultData.ResultInfo.runInfo.Mode == LoopMode.Auto)
+            // fills both directions, even if the cycle has descending readings.
+            bool ascendingOnly = calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025
+                && resultData.ResultInfo.runInfo.Mode == LoopMode.Auto;
+            for (int i = 0; i < points; i++)
             {
-                for (int i = 0; i < points; i++)
+                for (int j = 0; j < cycles; j++)
                 {
-                    for (int j = 0; j < cycles; j++)
-                    {
-                        var cyclePointData = testData.SourceProcessData[i].SetPointDataList[j];
-                        TPoint tpoint = resultData.ResultInfo.Datas[j].Ups[i];
-                        // Each chained assignment gives the ascending and descending fields the
-                        // same value.
-                        cyclePointData.AscRefValue = cyclePointData.DescRefValue = (double)tpoint.Input;
-                        cyclePointData.AscRefValueStr = cyclePointData.DescRefValueStr = DecimalDigitsRound.Round45(cyclePointData.AscRefValue, testData.ReferenceDecimalDigits);
-                        // The reference EMF value is the reference input mapped through the UUT's
-                        // OutputToInput; its text uses Round rather than Round45.
-                        cyclePointData.AscRefEMFValue = cyclePointData.DescRefEMFValue = loopIndicatorsUUT.OutputToInput((double)tpoint.Input);
-                        cyclePointData.AscRefEMFValueStr = cyclePointData.DescRefEMFValueStr = DecimalDigitsRound.Round(cyclePointData.AscRefEMFValue, testData.ReferenceDecimalDigits);
-                        cyclePointData.AscUUTValue = cyclePointData.DescUUTValue = (double)tpoint.Output;
-                        cyclePointData.AscUUTValueStr = cyclePointData.DescUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.AscUUTValue, testData.UUTDecimalDigits);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < points; i++)
-                {
-                    for (int j = 0; j < cycles; j++)
-                    {
-                        var cyclePointData = testData.SourceProcessData[i].SetPointDataList[j];
-                        // In all other cases descending readings come from Downs. If Downs is null
-                        // or empty, a reversed copy of Ups is used instead, so that cycle's
-                        // ascending and descending values match.
-                        var downs = resultData.ResultInfo.Datas[j].Downs;
-                        if (downs == null || downs.Count==0)
-                        {
-                            var tmp = resultData.ResultInfo.Datas[j].Ups.Select(item => item).ToList();
-                            tmp.Reverse();
-                            downs = tmp;
-                        }
-                        // Ascending readings are indexed by point in Ups order.
-                        TPoint tasc = resultData.ResultInfo.Datas[j].Ups[i];
-                        // Downs is read from its end, so point i uses downs[points - i - 1]; with
-                        // 5 points, point 0 reads downs[4]. With the reversed Ups fallback and
-                        // exactly 5 Ups, this maps back to Ups[i].
-                        TPoint tdesc = downs[points - i - 1];
-                        
-                        cyclePointData.AscRefValue = (double)tasc.Input;
-                        cyclePointData.AscRefValueStr = DecimalDigitsRound.Round45(cyclePointData.AscRefValue,testData.ReferenceDecimalDigits);
-                        // Each direction's EMF value is worked out from its own reference input.
-                        cyclePointData.AscRefEMFValue = loopIndicatorsUUT.OutputToInput((double)tasc.Input);
-                        cyclePointData.AscRefEMFValueStr = DecimalDigitsRound.Round(cyclePointData.AscRefEMFValue, testData.ReferenceDecimalDigits);
-                        cyclePointData.AscUUTValue = (double)tasc.Output;
-                        cyclePointData.AscUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.AscUUTValue, testData.UUTDecimalDigits);
-
-                        cyclePointData.DescRefValue = (double)tdesc.Input;
-                        cyclePointData.DescRefValueStr = DecimalDigitsRound.Round45(cyclePointData.DescRefValue, testData.ReferenceDecimalDigits);
-                        cyclePointData.DescRefEMFValue = loopIndicatorsUUT.OutputToInput((double)tdesc.Input);
-                        cyclePointData.DescRefEMFValueStr = DecimalDigitsRound.Round(cyclePointData.DescRefEMFValue, testData.ReferenceDecimalDigits);
-                        cyclePointData.DescUUTValue = (double)tdesc.Output;
-                        cyclePointData.DescUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.DescUUTValue, testData.UUTDecimalDigits);
-                    }
+                    var cyclePointData = testData.SourceProcessData[i].SetPointDataList[j];
+                    // With 3 points and 2 cycles, Datas[1].Ups[2] fills point 3, cycle 2.
+                    TPoint tasc = resultData.ResultInfo.Datas[j].Ups[i];
+                    TPoint tdesc = GetDescendingPoint(resultData, j, i, points, ascendingOnly);
+
+                    cyclePointData.AscRefValue = (double)tasc.Input;
+                    cyclePointData.AscRefValueStr = DecimalDigitsRound.Round45(cyclePointData.AscRefValue, testData.ReferenceDecimalDigits);
+                    // Each direction's EMF value is its own reference input mapped through the
+                    // UUT's OutputToInput; its text uses Round rather than Round45.
+                    cyclePointData.AscRefEMFValue = loopIndicatorsUUT.OutputToInput((double)tasc.Input);
+                    cyclePointData.AscRefEMFValueStr = DecimalDigitsRound.Round(cyclePointData.AscRefEMFValue, testData.ReferenceDecimalDigits);
+                    cyclePointData.AscUUTValue = (double)tasc.Output;
+                    cyclePointData.AscUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.AscUUTValue, testData.UUTDecimalDigits);
+
+                    cyclePointData.DescRefValue = (double)tdesc.Input;
+                    cyclePointData.DescRefValueStr = DecimalDigitsRound.Round45(cyclePointData.DescRefValue, testData.ReferenceDecimalDigits);
+                    cyclePointData.DescRefEMFValue = loopIndicatorsUUT.OutputToInput((double)tdesc.Input);
+                    cyclePointData.DescRefEMFValueStr = DecimalDigitsRound.Round(cyclePointData.DescRefEMFValue, testData.ReferenceDecimalDigits);
+                    cyclePointData.DescUUTValue = (double)tdesc.Output;
+                    cyclePointData.DescUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.DescUUTValue, testData.UUTDecimalDigits);
                 }
             }
             #endregion
